The Wi-Fi and transmitter checks that drive the warning panels say the same things several times over. Hiding a panel that may be unassigned is written out in three places, the timing shared by both checks is typed twice, and the transmitter result for a streaming GPS drone is worked out through nested branches that are hard to follow. Please tidy this so each rule is stated once and the transmitter decision reads at a glance. Nothing may change for users or callers: same panels, same timing, same waiting behaviour, same method names.

The two repeating checks are small, but they carry more structure than their rules need. The Wi-Fi check has an if and an else that differ mainly in the boolean passed to droneDisconnect.SetActive, and its true branch also hides two other panels, each behind its own assignment guard. The transmitter check repeats that guard for txDisconnect. So the one idea, hide this panel if there is one, is spelled out three times, and any future change to it has to be made three times.

The part I care about most is the transmitter decision. Today validTxConnection is declared without a value and assigned in two branches. In the StreamingGPS branch there is a further if that clears isWaitingForStreamingWithGpsTxConnection when a valid strength arrives, followed by an expression that reads the flag just cleared. It is correct, but the reader has to simulate it to see that a valid strength always wins and that the flag only matters for one drone type.

I can state that rule directly. A valid RF strength means connected for every drone type. Without one, the only way to count as connected is to be a streaming GPS drone that is still waiting. That gives validRfStrength || (isStreamingGps && isWaitingForStreamingWithGpsTxConnection), with one preceding if that clears the flag when a streaming GPS drone has a valid strength. The flag still has to be cleared as its own step, because the waiting state must end for good at that point and not merely be outvoted for one tick.

Take a streaming GPS drone with the flag set and a strength of 0. At present the inner if is skipped and the result is true || false, so true. In the new form the clearing step is skipped as well and the result is false || (true && true), again true. If the strength then becomes 3, both forms clear the flag and yield true. If it falls back to 0 afterwards, the present expression is false || false and the new one is false || (true && false), so both report a lost link.

For any other drone type with the flag set and a strength of 0, the present else branch yields false and leaves the flag alone. The new form yields false || (false && true), which is false, and the clearing step is not entered because isStreamingGps is false. That matters because the flag is static: it can outlive one instance of the component, and a different drone type must not consume it.

One small difference is that the new condition no longer tests whether the flag is set before clearing it. Writing false over false has no effect, so dropping that test removes a condition without altering any state.

For the panels, I pass invalidWifi straight to droneDisconnect.SetActive and keep an if only for hiding the other two. With an empty SSID, invalidWifi is true: the Wi-Fi panel is shown first, then the low-battery and transmitter panels are hidden, in the same order as now. With the SSID unchanged since start and not empty, it is false: the Wi-Fi panel is hidden and the other two are left untouched. I must not hide or show them in that case, since this check has no say over them when the Wi-Fi is good.

The shared guard goes into a small private static method, HideIfAssigned, which takes a GameObject and uses the same implicit boolean test as the present code. I prefer that to a null-conditional call, because Unity's own test also treats a destroyed object as absent and the ?. operator does not. I deliberately keep droneDisconnect out of it. That panel is used without a guard today, and routing it through the helper would silently hide a missing assignment. I also considered a general method taking the wanted state, but three of the four guarded uses here only hide, so the narrower one says more.

The schedule is the last repetition. Both InvokeRepeating calls use 5.0f and 1.0f, and nothing says whether they are meant to agree. Two private constants make that explicit and keep the values as they are. I leave the method names as string literals, and the methods keep their names, because InvokeRepeating looks them up by string and the HUD tests also trigger CheckWiFi through SendMessage. The order of the two registrations stays too, Wi-Fi before transmitter.

SetToWaitForStreamingWithGpsTxConnection stays public, static and with the same parameter, since the main menu controller for the streaming GPS drone calls it with its skip-repair choice. No serialized field changes its name or type either, so panel assignments in scenes should carry over; the constants are not serialized.

A test worth having would walk the waiting flag through strengths 0, 1 and 0 for a streaming GPS drone and expect connected, connected, disconnected, then repeat a strength of 0 with the flag set for another drone type and expect disconnected. For the Wi-Fi side, it should check that a bad SSID shows the Wi-Fi panel and hides the other two, that a good one leaves the low-battery panel alone, and that leaving the low-battery or transmitter panel unassigned raises no error.

@@ -18,15 +18,19 @@
 
     private static bool isWaitingForStreamingWithGpsTxConnection = false;
 
+    // The Wi-Fi and TX checks run on the same schedule.
+    private const float FirstCheckDelaySeconds = 5.0f;
+    private const float CheckIntervalSeconds = 1.0f;
+
     private string ssidOnStart;
 
     void Start()
     {
         ssidOnStart = WiFiManager.GetCurrentNetworkSsid();
 
-        InvokeRepeating("CheckWiFi", 5.0f, 1.0f);
+        InvokeRepeating("CheckWiFi", FirstCheckDelaySeconds, CheckIntervalSeconds);
 
-        InvokeRepeating("CheckTX", 5.0f, 1.0f);
+        InvokeRepeating("CheckTX", FirstCheckDelaySeconds, CheckIntervalSeconds);
     }
 
     void CheckWiFi()
@@ -36,21 +40,11 @@
         // An empty SSID is bad, and so is one that differs from the SSID at start and lacks the
         // GPS or PRO prefix. For example, starting on PRO_1 and then joining PRO_2 is still valid.
         bool invalidWifi = string.IsNullOrEmpty(currentSsid) || (currentSsid != ssidOnStart && !currentSsid.Contains(expectedSsidPrefix));
+        droneDisconnect.SetActive(invalidWifi);
         if (invalidWifi)
         {
-            droneDisconnect.SetActive(true);
-            if (lowBatteryWarning)
-            {
-                lowBatteryWarning.SetActive(false);
-            }
-            if (txDisconnect)
-            {
-                txDisconnect.SetActive(false);
-            }
-        }
-        else
-        {
-            droneDisconnect.SetActive(false);
+            HideIfAssigned(lowBatteryWarning);
+            HideIfAssigned(txDisconnect);
         }
     }
 
@@ -59,25 +53,28 @@
         isWaitingForStreamingWithGpsTxConnection = doesWait;
     }
 
+    // The low-battery and TX panels are optional, so an unassigned one is skipped.
+    private static void HideIfAssigned(GameObject panel)
+    {
+        if (panel)
+        {
+            panel.SetActive(false);
+        }
+    }
+
     void CheckTX()
     {
         // RF strength comes from the MAVLink comms when assigned, otherwise from the JSON
         // telemetry, and any value of 1 or more counts as a link.
         int rfSignalStrength = mavlinkComms ? mavlinkComms.rfStrength : JSONInstance.GetInstance().Telemetry_RF_Strength;
         bool validRfStrength = rfSignalStrength >= 1;
-        bool validTxConnection;
-        if (ConnectedDroneType.type == ConnectedDroneType.EType.StreamingGPS)
+        bool isStreamingGps = ConnectedDroneType.type == ConnectedDroneType.EType.StreamingGPS;
+        // The first valid RF strength of a streaming GPS drone ends the wait for good.
+        if (isStreamingGps && validRfStrength)
         {
-            if (isWaitingForStreamingWithGpsTxConnection && validRfStrength)
-            {
-                isWaitingForStreamingWithGpsTxConnection = false;
-            }
-            validTxConnection = isWaitingForStreamingWithGpsTxConnection || validRfStrength;
+            isWaitingForStreamingWithGpsTxConnection = false;
         }
-        else
-        {
-            validTxConnection = validRfStrength;
-        }
+        bool validTxConnection = validRfStrength || (isStreamingGps && isWaitingForStreamingWithGpsTxConnection);
 
         if (!validTxConnection)
         {
@@ -89,10 +86,7 @@
         }
         else
         {
-            if (txDisconnect)
-            {
-                txDisconnect.SetActive(false);
-            }
+            HideIfAssigned(txDisconnect);
         }
     }
 }
